When the driver property class gets a group key or summary key it cannot serve, it quietly gives back nothing, so a mistyped key looks like an empty panel or blank summary. Each such case should leave a trace diagnostic naming the driver and key, with results unchanged.

NewGUI has a single exit for the case where no control was created: if p is null it returns null, and the casts below it never run. That is right for the caller, but it throws away the only facts that explain the outcome, namely the DriverID and the Group that were asked for. GetPropertySummary has the same gap: its switch ends with the "[sio,summary]" case and has no default, so an unrecognised strKey passes through without any sign. Someone chasing a missing editor page or an empty tree entry has to step through with a debugger to learn which key was wrong.

I want to write the diagnostic at these two points and keep the results as they are. Throwing on an unknown key would be louder, but callers probably rely on null as a normal answer, so I rule that out. A message box is wrong for the same reason. Trace from the standard library fits: it needs no new dependency, and it can be picked up by a listener. In NewGUI a null can mean two things, since for "guimachinesio" the base class builds the control, while any other key simply matched nothing. The message therefore states which of the two applies.

In GetPropertySummary I put the message in a default case and not in a general check on dc. When a known summary key yields no control, NewGUI has already reported it, and a second line would only repeat that. A null strKey also lands in default, and string.Format prints a null as empty text, so neither message can fail on a null key. If the tree routinely probes keys this driver does not support, the output could get chatty; that still has to be checked.

Take DriverID 3 with Group "guibitdevise". Today NewGUI returns null and nothing is written; afterwards it still returns null, and the trace line ends with NewGUI: DriverID=3, Group="guibitdevise": unknown group key. With strKey "[foo,summary]" the switch does nothing today, and afterwards it writes one line carrying that key. A test should attach a listener and pin down one message for each of these calls, an unchanged null from NewGUI, and silence when "guiportsio" is served.

@@ -52,7 +52,17 @@
 
             // Only a created control reaches the casts, which hand it the API handle for DriverID
             // and its own group key.
-            if (p == null) return null;
+            if (p == null)
+            {
+                // The node group depends on the base class; any other key matched no branch above.
+                string strReason = (Group == "guimachinesio")
+                                    ? "base class returned no control"
+                                    : "unknown group key";
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}.NewGUI: DriverID={1}, Group=\"{2}\": {3}",
+                    GetType().FullName, DriverID, Group, strReason));
+                return null;
+            }
 
             ((DriverControl)p).DriverAPIs	= DriverAPIs(DriverID);
             ((DriverControl)p).Group		= Group;
@@ -80,6 +90,13 @@
 
                 case	"[sio,summary]":
                     dc = NewGUI(DriverID, "guiportsio") as DriverControl;
+                    break;
+
+                default:
+                    // A known key without a control is already reported by NewGUI.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}.GetPropertySummary: DriverID={1}, Key=\"{2}\": unknown summary key",
+                        GetType().FullName, DriverID, strKey));
                     break;
             }
 
